When a capture email is built without a timestamp, its opening line breaks off mid-sentence as "Screenshot captured on" or "Video captured on". The line should read as a complete phrase when no time is known. Emails that do have a timestamp must keep their present wording.

The capture paragraph is made of three pieces: a text chosen by PageUrl, the joining word " on ", and Timestamp. All three are written unconditionally, so the joining word assumes that something follows it. Timestamp is an empty string unless a value is supplied, and a null or blank one can be passed as well. In each of those cases the reader gets a sentence that stops at "on", which looks like a fault in the first line of the message.

The " on " belongs to the timestamp, not to the capture text, so I make the two appear or disappear together. Substituting the current time would also complete the sentence, but it would state a capture time nobody supplied, which is worse than stating none. Dropping the whole paragraph goes too far, because whether a video or a screenshot was captured is still known and useful. I test for whitespace as well as null and empty, since a timestamp of spaces leaves the same dangling word.

With PageUrl null and Timestamp "", the paragraph today reads "Screenshot captured on "; afterwards it reads "Screenshot captured". With PageUrl set and Timestamp "12 May, 19:40", it reads "Video captured on 12 May, 19:40" both before and after. The sequence numbers 23 and 24 stay with their calls, because the render tree expects them to identify source positions and gaps are fine when a branch is skipped.

The email service renders this component from a set of parameters, and nothing about those parameters needs to change. Whether it always fills in a timestamp still has to be checked, but the template should produce a sound sentence either way. The summary comment describes the capture line as always carrying the timestamp, so it needs correcting too. A test should pin the paragraph text for null, empty, whitespace and real timestamps, each with PageUrl null and set.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML email body for one capture from the same shared pieces as the web pages.
  * SharedStyles receives widths and accent colours; then come a header with the company name, a
- * capture line with the timestamp, GameDetails in Fields format, either an inline screenshot or a
- * link to a hosted recording, and the Footer. PageUrl is the switch: null shows the screenshot
- * image, while any other value says a video was captured and links to that URL instead. Markup
+ * capture line that ends in the timestamp when there is one, GameDetails in Fields format, either
+ * an inline screenshot or a link to a hosted recording, and the Footer. PageUrl is the switch:
+ * null shows the screenshot image, while any other value says a video was captured and links to
+ * that URL instead. Markup
  * inside [if mso] conditional comments wraps the content in fixed-width tables for clients that
  * read those comments; each table's opening and closing halves are emitted separately and must
  * stay paired.
@@ -53,11 +54,15 @@
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "body-content");
         builder.OpenElement(21, "p");
-        // With PageUrl set the line reads "Video captured on " plus Timestamp; with it null it
-        // reads "Screenshot captured on " plus Timestamp.
+        // With PageUrl set the line starts "Video captured"; with it null it starts "Screenshot
+        // captured". Timestamp is empty unless supplied, so " on " is written only together with
+        // a timestamp; otherwise the sentence would break off after "on".
         builder.AddContent(22, PageUrl != null ? "Video captured" : "Screenshot captured");
-        builder.AddContent(23, " on ");
-        builder.AddContent(24, Timestamp);
+        if (!string.IsNullOrWhiteSpace(Timestamp))
+        {
+            builder.AddContent(23, " on ");
+            builder.AddContent(24, Timestamp);
+        }
         builder.CloseElement();
         builder.AddMarkupContent(25, "\n\n            ");
 
